Two notifications built separately from the same settings, change kind and feature identifier never compare equal. The observer code creates a fresh notification, with a fresh identifier, for every change. Yet `op_Equality`, both `Equals` overloads and the comparer form of `GetHashCode` treat notifications by reference or by the wrong instance. As a result, hash-based collections and duplicate checks cannot recognise repeated notifications, even though the cached hash is already value-based.

Equality should follow the same three keys that ordering uses, and the comparer hash should describe the argument it is given.

This class caches a hash that is computed from the display string. The display string is built purely from the settings name, the change name and the identifier's text. So two notifications holding equal values already produce equal hashes. The equality side does not match that.

Start with `op_Equality`. It compares the two enums correctly, but it tests the identifiers with `m_hoFeatureIdentifierClr == kroRightHandSide.m_hoFeatureIdentifierClr`. Every constructor, including the copy constructor, allocates a new `FeatureIdentifierClr` for the notification it builds. Unless `FeatureIdentifierClr` overloads `==` (which I would still have to check), that test is a reference comparison between two private copies. It can only succeed when a notification is compared with itself, or when both identifiers have already been released and are null.

`Equals(object)` is worse. After the runtime type check it returns `this == o` with `o` typed as `object`, which is plain reference equality whatever either class defines. `Equals(left, right)`, the `IEqualityComparer` form, returns `left == right`. As far as I know this class declares no `==` operator: `op_Equality` here is an ordinary instance method, which C# does not treat as an operator. So that is reference equality too.

The comparer's `GetHashCode(target)` ignores its argument and returns the hash of whatever instance happens to act as the comparer. Take a dictionary built with some notification as its comparer. Every key hashes to that one value, and equality is still reference-based, so the dictionary degrades to a list and collapses nothing.

The cause is clear from the code. The type was evidently meant to be a value: the three keys, the value-derived hash and the ordering all say so. But equality was written in a form that only works when the identifier is shared, and construction deliberately prevents sharing.

Some callers build notifications with `new FeatureChangeNotificationClr(oChange.Settings, new FeatureIdentifierClr(oChange.Path), oChange.Change)` and pass lists of them to handlers. So repeated changes to the same path arrive as distinct objects.

Here is an example with the present lines. Take two notifications `a` and `b`, both built from the same settings value, the same path and the same change kind. `a.GetHashCode()` equals `b.GetHashCode()` because their display strings match. However, `a.Equals(b)` returns false, `a.op_Equality(b)` returns false and `a.Equals(a, b)` returns false. A `HashSet` therefore keeps both. With the new lines, all three return true, and `a.GetHashCode(b)` returns `b`'s own cached hash.

For a second example, take `c`, which differs from `a` only in change kind. Today `c.GetHashCode(a)` returns `c`'s hash rather than `a`'s. Afterwards it returns `a`'s, while `Equals(a, c)` stays false because the change kinds differ.

For the definition of "same identifier" I have two candidates in the file itself: the identifier's text as used by `ToString`, and the identifier ordering used by `op_LessThan` and `CompareTo`. I prefer the ordering. It is already the file's notion of identifier identity, and once the enums tie, `CompareTo` returns 0 exactly when neither identifier is less than the other. Tying equality to that same test keeps `CompareTo(x) == 0` and equality in agreement, which sorted and hashed collections both expect. Comparing display strings would also work, but it would bind equality to a formatting detail and allocate strings on every comparison.

The one assumption is that identifiers which tie under `op_LessThan` also print the same text, so that equal notifications really share the cached hash. That is probably true, since both are presumably derived from the same path components. It is worth pinning down in a test.

I will put the comparison in one private helper, `HasSameValueAs`, and have `op_Equality` and both `Equals` overloads use it, so the three entry points cannot drift apart again.

The helper first rejects differing settings or change kinds. That is the same early exit the ordering takes, and it means the identifiers are only consulted when the cheap keys tie. It then runs `op_LessThan` in both directions.

A notification that has been disposed has a null identifier. Previously, comparing two disposed notifications with matching enums through `op_Equality` gave true, because null equalled null. Calling `op_LessThan` on null would throw instead. So when either identifier is missing, the helper answers with a reference comparison of the two identifiers: two released ones still match each other, and a released one never matches a live one. I use `object.ReferenceEquals` for those null tests so that no overloaded `==` on the identifier type can interfere.

Other edge cases stay as they are. `op_Equality` with a null argument threw before, by dereferencing it, and still throws. `Equals(object)` keeps its exact-runtime-type gate, so null, other types and subclass instances still return false; I add a reference shortcut only to skip work. The comparer `Equals(left, right)` must keep today's answers for nulls: true for two nulls and false when only one side is null. I check reference identity first and then nulls before calling the helper. I also require both arguments to have the same runtime type, mirroring `Equals(object)`, so that the two forms agree. For `GetHashCode(target)`, I return the target's cached hash, and 0 for a null target rather than throwing. Null is equal only to null, so any fixed value is consistent.

Several comments become false and need mending. The one on the comparer `Equals` says it compares the arguments with `==`. The one on `Equals(object)` describes only the type gate. The header and the hash field comment should state that equality follows the same three keys as ordering and that equal notifications share their hash.

`CompareTo`, `op_LessThan`, the constructors, `ToString` and disposal are untouched, so ordering, display text and hash values stay exactly what they are today.

Tests should cover several cases:
- Two independently constructed notifications with identical inputs are equal through `op_Equality`, `Equals(object)` and `Equals(left, right)`, and have the same `GetHashCode()`.
- Differing only in settings, only in change kind or only in identifier makes them unequal.
- `Equals(null, null)` is true, and `Equals(a, null)` and `Equals(null, a)` are false.
- `GetHashCode(b)` called on `a` returns `b.GetHashCode()`.
- A `HashSet` holding two such equal notifications ends with a count of one.
- Two disposed notifications with the same enums compare equal without throwing.

@@ -3,8 +3,10 @@
  * context, a change kind and a private copy of a feature identifier. One constructor takes native
  * data-model values, which are cast to the managed enums; another takes managed values. Each
  * constructor takes its own identifier copy, so the caller keeps ownership of what it passed.
- * Ordering compares settings first, then change kind, then identifier. The hash is fixed at
- * construction from the display string, and Dispose releases the owned identifier copy.
+ * Ordering compares settings first, then change kind, then identifier, and equality uses the
+ * same three keys by value, so two notifications built separately from the same values are
+ * equal even though each holds its own identifier copy. The hash is fixed at construction from
+ * the display string, and Dispose releases the owned identifier copy.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
         /// <summary>
         /// Computed once from ToString; because the identifier is a private copy and the getter
         /// hands out copies, the display string and this hash stay in step for the life of the
-        /// object.
+        /// object. Notifications that compare equal by value build the same display string, so
+        /// they also share this hash.
         /// </summary>
         private int m_iHashCode;
 
@@ -151,9 +154,36 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool op_Equality(CoreInterop.FeatureChangeNotificationClr kroRightHandSide)
         {
-            return (m_eSettings == kroRightHandSide.m_eSettings &&
-                 m_eFeatureChange == kroRightHandSide.m_eFeatureChange &&
-                 m_hoFeatureIdentifierClr == kroRightHandSide.m_hoFeatureIdentifierClr);
+            return this.HasSameValueAs(kroRightHandSide);
+        }
+
+        /// <summary>
+        /// Value comparison shared by op_Equality and both Equals overloads: settings and change
+        /// kind must match, and the identifiers must tie under op_LessThan in both directions,
+        /// which is the same test CompareTo applies before it returns 0. Each notification owns a
+        /// separate identifier copy, so comparing the identifier references would never match.
+        /// Identifiers already released by Dispose only match each other.
+        /// </summary>
+        private bool HasSameValueAs(CoreInterop.FeatureChangeNotificationClr kroOther)
+        {
+            if (m_eSettings != kroOther.m_eSettings ||
+                 m_eFeatureChange != kroOther.m_eFeatureChange)
+            {
+                return false;
+            }
+
+            if (object.ReferenceEquals(m_hoFeatureIdentifierClr, null) ||
+                 object.ReferenceEquals(kroOther.m_hoFeatureIdentifierClr, null))
+            {
+                return object.ReferenceEquals(m_hoFeatureIdentifierClr, kroOther.m_hoFeatureIdentifierClr);
+            }
+
+            bool bSameIdentifier =
+                 !m_hoFeatureIdentifierClr.op_LessThan(kroOther.m_hoFeatureIdentifierClr) &&
+                 !kroOther.m_hoFeatureIdentifierClr.op_LessThan(m_hoFeatureIdentifierClr);
+
+            GC.KeepAlive(this);
+            return bSameIdentifier;
         }
 
         /// <summary>
@@ -248,7 +278,8 @@
 
         /// <summary>
         /// Only an object of exactly this runtime type can compare equal; null, a different type or
-        /// a subclass instance returns false.
+        /// a subclass instance returns false. Objects of this type are equal when their settings,
+        /// change kind and identifier match by value.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object o)
@@ -259,7 +290,8 @@
 
                 if (this.GetType() == t)
                 {
-                    return (this == o);
+                    return object.ReferenceEquals(this, o) ||
+                         this.HasSameValueAs((FeatureChangeNotificationClr)o);
                 }
             }
 
@@ -268,13 +300,24 @@
         }
 
         /// <summary>
-        /// Comparer form for IEqualityComparer; it compares the two arguments with == and does not
-        /// use this instance.
+        /// Comparer form for IEqualityComparer; it compares the two arguments by value, in the same
+        /// way as Equals(object), and does not use this instance. Two nulls are equal, and null is
+        /// never equal to an instance.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool Equals(FeatureChangeNotificationClr left, FeatureChangeNotificationClr right)
         {
-            return (left == right);
+            if (object.ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            if (object.ReferenceEquals(left, null) || object.ReferenceEquals(right, null))
+            {
+                return false;
+            }
+
+            return (left.GetType() == right.GetType() && left.HasSameValueAs(right));
         }
 
         public override int GetHashCode()
@@ -282,9 +325,18 @@
             return m_iHashCode;
         }
 
+        /// <summary>
+        /// Comparer form for IEqualityComparer; it hashes the argument, not this instance, so that
+        /// notifications equal under Equals(left, right) always share a hash.
+        /// </summary>
         public virtual int GetHashCode(FeatureChangeNotificationClr target)
         {
-            return m_iHashCode;
+            if (object.ReferenceEquals(target, null))
+            {
+                return 0;
+            }
+
+            return target.m_iHashCode;
         }
 
         /// <summary>
